A sync folder on disk can go away for a while, by being unplugged, renamed or replaced. Scans already put the pass off and pick up again once the folder is back, but watching does not recover: edits in the returned folder may never raise Changed again until the folder object is rebuilt. Bursts that overflow the watcher are lost silently too. Watching should resume by itself on the first scan that finds the folder again, and a watcher failure or overflow should raise Changed so the sync rescans. Folders opened without watching stay unwatched.

The scan and the watcher disagree about what a missing folder means. ScanAsync treats it as temporary: when Directory.Exists says no, it returns null so the pass is put off, and the next scan that finds the folder simply walks it. The watcher gets no such second chance. Its events are wired up and EnableRaisingEvents is set to true once, and the scan never touches it afterwards, neither when the folder is missing nor when it is back.

That matters because FileSystemWatcher is tied to the directory it opened, not to whatever later sits at the same path. If that directory is deleted or its drive is pulled, the watcher can fail and switch itself off. If it is renamed, the watcher may carry on quite happily with the renamed directory. Either way, a new folder at the old path is scanned correctly but nobody is listening to it. There is a second gap beside this one: only Changed, Created, Deleted and Renamed are handled. An Error event, which is how the watcher reports both a broken handle and a full buffer, goes nowhere, although the engine is meant to rescan rather than trust single events.

Take a watched root C:\Sync that is renamed to C:\Old, with a scan run while it is gone, and a fresh C:\Sync created afterwards. Today the first scan gives null and the second gives the new entries, but saving notes.txt into the new folder raises nothing, since the watcher still follows the old directory. With the change, the first scan also records that the watch is lost, the second one starts the watcher again before walking, and saving notes.txt raises Changed. For an overflow, today's outcome is silence; afterwards it is one Changed, and the watcher is left running because it has not stopped.

I could build a new FileSystemWatcher on recovery, but that means moving the whole setup out of the constructor and attaching every handler again. Turning EnableRaisingEvents off and on for the existing instance makes it open the path afresh, and it keeps its filters and subscriptions. Raising Changed on a timer would hide the symptom and cost needless rescans. The scan is the natural place to recover, since it is already the code that learns whether the folder exists.

The order inside the scan is important. The restart has to come before Walk. Anything written before the restart is then found by the walk, and anything written after it raises an event. Done the other way round, a file saved between the two would be missed by both.

A flag alone is not quite enough. The error handler raises Changed, and a subscriber could in principle scan straight away on that same thread, while the watcher still has its own shutdown to finish. The restart would then be undone just after the flag was cleared. So I also look at EnableRaisingEvents itself, and the next scan repairs a watcher that is found switched off. The flag is cleared before restarting, so that a failure reported during the start is not wiped out, and it is volatile because watcher events arrive on other threads.

If the restart fails, perhaps because the folder vanished again in that instant, the flag goes back up, the scan carries on, and a later scan tries once more. The field is null when watching was not asked for or could not start, and in those cases the new step returns at once. WindowsFolderReader opens its folder with watch: false and so remains unwatched. A dispose on another thread could overlap a scan, so ObjectDisposedException is tolerated alongside the start failures the constructor already accepts.

A test should rename the root away, scan and expect null, create a fresh folder at the same path, scan again, write a file and wait for Changed. Renaming the same directory back would prove little, as the old watcher may still be attached to it. A second case with watch: false should go through the same steps and see no event. CloudFilesSyncFolder derives from this class, and it still has to be checked whether it replaces ScanAsync; if it does, it probably misses the recovery, though not the new error handling when it is watched.

@@ -21,6 +21,9 @@
 
     private readonly string _root;
     private FileSystemWatcher? _watcher;
+    // Set when the watcher may no longer be looking at the folder at _root; the next scan that
+    // finds the folder starts it again. Volatile, since watcher events come in on other threads.
+    private volatile bool _watchLost;
 
     public DiskSyncFolder(string root, bool watch = true)
     {
@@ -45,6 +48,16 @@
                 _watcher.Created += (_, _) => Changed?.Invoke();
                 _watcher.Deleted += (_, _) => Changed?.Invoke();
                 _watcher.Renamed += (_, _) => Changed?.Invoke();
+                _watcher.Error += (_, e) =>
+                {
+                    // An overflow only dropped events, the watcher itself goes on; anything else
+                    // means it has lost the folder. Either way something may have been missed.
+                    if (e.GetException() is not InternalBufferOverflowException)
+                    {
+                        _watchLost = true;
+                    }
+                    Changed?.Invoke();
+                };
                 _watcher.EnableRaisingEvents = true;
             }
             catch (Exception e) when (e is IOException or ArgumentException or PlatformNotSupportedException)
@@ -75,9 +88,13 @@
         {
             // The folder is missing right now (unplugged or renamed); that is not the same
             // as empty, so the whole pass is put off instead of treated as "you removed everything".
+            // Whatever comes back at this path may be another folder than the one being watched.
+            _watchLost = true;
             return Task.FromResult<IReadOnlyList<LocalEntry>?>(null);
         }
 
+        // Before the walk: what changed earlier is in the entries, what changes later raises an event.
+        ResumeWatching();
         List<LocalEntry> entries = new();
         try
         {
@@ -89,6 +106,33 @@
             return Task.FromResult<IReadOnlyList<LocalEntry>?>(null);
         }
         return Task.FromResult<IReadOnlyList<LocalEntry>?>(entries);
+    }
+
+    /// <summary>Starts the watcher again if it lost the folder, so a folder that went away and
+    /// came back doesn't stay unwatched.</summary>
+    private void ResumeWatching()
+    {
+        if (_watcher is not { } watcher)
+        {
+            return; // Not asked for, never started, or already disposed.
+        }
+        try
+        {
+            // A failed watcher can also switch itself off after reporting the error.
+            if (!_watchLost && watcher.EnableRaisingEvents)
+            {
+                return;
+            }
+            // Cleared first, so a failure reported while starting isn't wiped out.
+            _watchLost = false;
+            // Off and on again makes it open the folder that is at the path now.
+            watcher.EnableRaisingEvents = false;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e) when (e is IOException or ArgumentException or PlatformNotSupportedException or ObjectDisposedException)
+        {
+            _watchLost = true; // The next scan tries again.
+        }
     }
 
     private void Walk(DirectoryInfo dir, string prefix, int depth, List<LocalEntry> entries)
